When an XY view goes from aspect ratio Off to Manual, the plot jumps to whatever ManualAspectRatioWH holds, 1.2 by default, even though a width/height ratio matching the current axis ranges is already tracked while the mode is Off. Users who want to lock the view as it looks now have to work that ratio out themselves. Please add an opt-in setting, off by default, that makes a switch to Manual start from the current axes and shows the resulting ratio in ManualAspectRatioWH. A ratio the user has assigned explicitly must still win, and refused switches must change nothing.

The class keeps the manual ratio in two places: the ManualAspectRatioWH dependency property, registered with a default of 1.2, and the internal field m_dManualAspectRatioWH. UpdateManualAspectRatioFromAxes writes the field from the axes, but only while the mode is Off and the ratio has not been assigned through its property. So in Off mode the field follows the view, and the property does not.

That tracked value is thrown away at the moment it would be most useful. On a switch to Manual, the field is reloaded from ManualAspectRatioWH, and the comment there says outright that this replaces whatever UpdateManualAspectRatioFromAxes wrote. For a user who wants to freeze the proportions on screen, the result is a jump to an unrelated number. The tracked ratio sits in an internal field, so application code cannot simply read it and assign it first.

Take a chart 1000 pixels wide and 500 high, with x running over 200 units and y over 40. The ratio is 500 / 1000 times 200 / 40, which is 2.5. Today the field can hold 2.5 while the mode is Off, but switching to Manual loads 1.2 from the untouched property. The view multiplies its desired ratio by this field, so 1.2 is what shapes the plot. With the setting on, the same switch ends with 2.5 in the field and 2.5 readable from ManualAspectRatioWH.

I make this an option and not the new default. Existing applications may rely on Manual meaning exactly the property value, including the plain 1.2, and a silent change would alter their charts. So I add a boolean dependency property, UseAxesForManualAspectRatio, default false, registered the same way as the ratio property and with an internal field like the other settings have. With it off, the new branch is skipped and the reload from the property stands as it is.

The simplest approach would be to skip the reload and keep whatever the field holds. I don't like that, because the field is only as fresh as the last call to UpdateManualAspectRatioFromAxes, and I would have to check when that happens. It also does nothing for a switch from another non-Off mode, where the field has not been tracking at all. Deriving the ratio at the moment of the switch avoids both problems.

The existing method can't be called as it stands during the switch, because it insists that m_aspectRatio is Off and by then the mode is already Manual. I move its body into DeriveManualAspectRatioFromAxes, which takes the mode it requires, and leave UpdateManualAspectRatioFromAxes as a one-line call passing Off. Its name, accessibility and conditions remain, so whoever calls it gets the same result, and the arithmetic lives in one place.

The gate on m_bUpdatedAspectRatioByPropertySetter stays inside the shared method, and that gives the right precedence. If the user assigns 2 to ManualAspectRatioWH while the mode is Off, the flag is set, the derivation does nothing on the switch, and the field stays at the 2 just loaded from the property. Turning the mode Off clears the flag, so a later return to Manual derives from the axes again. I document that on the property, since someone could otherwise expect an old assignment to last forever.

There is a small corner in that flag. The property's change callback returns early when the field already equals the new value, and WPF raises no change at all when the property is assigned the value it already has. Explicitly assigning 1.2 to an untouched property is therefore not recorded as a user choice, and with the setting on the axes will win. Fixing that would mean changing how assignment is detected for everybody, so I leave it alone.

The placement of the derivation matters. A request for Manual can still be forced back to Off by the checks that follow the reload. If I wrote the derived ratio into the public property next to the reload, a refused switch would leave ManualAspectRatioWH changed although the mode never took effect. I put the new step just before the method returns and test m_aspectRatio again there, so only a switch that has actually ended in Manual touches the property.

For publishing the ratio I use SetCurrentValue, as this class already does when it resets the mode, so a binding on ManualAspectRatioWH is kept. The field is written before the property. That order means the property's callback finds an equal value and returns, so the derived ratio is not mistaken for a user assignment and no second event goes out. A two-way binding will probably push the new ratio to its source, which suits a user interface that displays it.

Degenerate axes need care. If the x axis has no extent, the formula gives 0, and an inverted range could give a negative number; a minute y range could overflow to infinity. None of these is a usable width/height ratio. I remember the value loaded from the property before deriving, and if the outcome is not positive and finite I put it back. With an empty x range and the default property, the switch yields 1.2, just as today. NaN fails the positive comparison, so it takes the same path.

When nothing can be derived, because the chart has no pixel size yet or an axis index is out of range, the shared method leaves the field as it was. At that point the field holds the value just loaded from the property, so the fallback is today's behaviour without any special case. It also means a chart configured as Manual before it is laid out does not pick up the axes afterwards; the setting acts on switches, not on start-up.

The same reasoning covers turning the setting on while the mode is already Manual. I do not recompute there, since a ratio changing under a locked view because a checkbox was ticked would be surprising. The callback therefore just updates the field and sends id 0, as a plain setting with no immediate visual effect. The description says that the setting applies when AspectRatio is switched to Manual, and the summary says that later changes wait for the next switch.

Tests should pin down the 1000 by 500 example with the setting off and on, expecting 1.2 and 2.5 in both the field and the property. They should also cover an explicit 2 assigned in Off mode, an empty x range falling back to 1.2, and a switch refused by a stacked y layout leaving ManualAspectRatioWH untouched. One more is worth having: after a derived switch, going Off, changing the x range and returning to Manual should give the new ratio, which proves the ratio is derived again on the later switch.

@@ -43,6 +43,15 @@
         /// <summary>
         /// Property backed by dependency property.
         /// </summary>
+        public static readonly System.Windows.DependencyProperty UseAxesForManualAspectRatioProperty =
+            System.Windows.DependencyProperty.Register("UseAxesForManualAspectRatio",
+                typeof(bool),
+                typeof(AspectRatioOptions),
+                new System.Windows.PropertyMetadata(false, UseAxesForManualAspectRatioPropertyChanged));
+
+        /// <summary>
+        /// Property backed by dependency property.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty XAxisIndexProperty =
             DependencyPropertyFromValueType<int, AspectRatioOptions>("XAxisIndex",
                 0,
@@ -211,9 +220,33 @@
         }
 
         /// <summary>
+        /// Mirror of UseAxesForManualAspectRatio, read when AspectRatio is switched to 'Manual'.
+        /// </summary>
+        internal bool m_bUseAxesForManualAspectRatio;
+        /// <summary>
+        /// Gets or sets whether switching 'AspectRatio' to 'Manual' takes the ratio from the
+        /// current axis ranges and chart size, and stores it in 'ManualAspectRatioWH'. A ratio
+        /// assigned to 'ManualAspectRatioWH' since 'AspectRatio' was last turned 'Off' is kept
+        /// instead. Changing this while the mode is 'Manual' has no effect until the next switch.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether the manual aspect ratio is taken from the current axes when AspectRatio is switched to Manual. This is a dependency property.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseAxesForManualAspectRatio
+        {
+            get
+            {
+                return (bool)GetValue(UseAxesForManualAspectRatioProperty);
+            }
+            set
+            {
+                SetValue(UseAxesForManualAspectRatioProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Set once ManualAspectRatioWH is assigned through its property and cleared when
-        /// AspectRatio turns Off; while it is set, UpdateManualAspectRatioFromAxes leaves the
-        /// manual ratio alone.
+        /// AspectRatio turns Off; while it is set, the manual ratio is never derived from the
+        /// axes, neither in Off mode nor on a switch to Manual.
         /// </summary>
         internal bool m_bUpdatedAspectRatioByPropertySetter;
 
@@ -279,7 +312,9 @@
                     {
                         // On a switch to Manual, the mirror is refreshed from the
                         // ManualAspectRatioWH property of the view's current options object,
-                        // replacing any value UpdateManualAspectRatioFromAxes wrote into it.
+                        // replacing any value UpdateManualAspectRatioFromAxes wrote into it. With
+                        // UseAxesForManualAspectRatio on, the ratio may be derived from the axes
+                        // again at the end of this method.
                         m_dManualAspectRatioWH = viewXY.ZoomPanOptions.AspectRatioOptions.ManualAspectRatioWH;
                     }
                 }
@@ -365,6 +400,29 @@
                 }
             }
 
+            // Done last, so that a switch to Manual that was forced back to Off above leaves the
+            // ManualAspectRatioWH property untouched.
+            if (m_bUseAxesForManualAspectRatio &&
+                null != viewXY &&
+                prevValue != m_aspectRatio &&
+                m_aspectRatio == ViewAspectRatio.Manual)
+            {
+                double dPropertyRatio = m_dManualAspectRatioWH;
+                DeriveManualAspectRatioFromAxes(ViewAspectRatio.Manual);
+
+                if (0 < m_dManualAspectRatioWH && !double.IsInfinity(m_dManualAspectRatioWH))
+                {
+                    // The mirror already holds the value, so the change callback returns early:
+                    // the ratio is not marked as user-set and no second event is sent.
+                    SetCurrentValue(ManualAspectRatioWHProperty, m_dManualAspectRatioWH);
+                }
+                else
+                {
+                    // Empty or inverted axis ranges give no usable ratio.
+                    m_dManualAspectRatioWH = dPropertyRatio;
+                }
+            }
+
             return id;
         }
 
@@ -398,16 +456,26 @@
 
         internal void UpdateManualAspectRatioFromAxes()
         {
+            DeriveManualAspectRatioFromAxes(ViewAspectRatio.Off);
+        }
+
+        /// <summary>
+        /// Writes (pixel height / pixel width) * x range / y range into the mirror of
+        /// ManualAspectRatioWH. The mirror keeps its value when no ratio can be derived.
+        /// </summary>
+        /// <param name="requiredMode">Mode that must be active for the ratio to be derived.</param>
+        void DeriveManualAspectRatioFromAxes(ViewAspectRatio requiredMode)
+        {
             ViewXY viewXY = null;
             if (null != m_owner)
             {
                 viewXY = m_owner.m_owner as ViewXY;
             }
 
-            // Runs only in Off mode, when the ratio was not set through the property, a view is
-            // present, the chart is valid and both pixel sizes are positive.
+            // Runs only in the required mode, when the ratio was not set through the property, a
+            // view is present, the chart is valid and both pixel sizes are positive.
             if (!m_bUpdatedAspectRatioByPropertySetter &&
-                m_aspectRatio == ViewAspectRatio.Off &&
+                m_aspectRatio == requiredMode &&
                 null != viewXY &&
                 m_chart.IsOwnerValid(false) &&
                 0 < m_chart.m_iActualSizeY &&
@@ -511,6 +579,22 @@
             option.SendEvent(id, null);
         }
 
+        static void UseAxesForManualAspectRatioPropertyChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            AspectRatioOptions option = (AspectRatioOptions)d;
+            bool value = (bool)e.NewValue;
+
+            if (option.m_bUseAxesForManualAspectRatio == value)
+            {
+                return;
+            }
+
+            // Takes effect on the next switch to Manual, so only the mirror is updated here.
+            option.m_bUseAxesForManualAspectRatio = value;
+            option.SendEvent(0u, null);
+        }
+
         static void XAxisIndexPropertyChanged(System.Windows.DependencyObject d,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
